The rule that takes a record's id from the Location header of a write response is spelled out twice, once for POST and once for PUT, and each copy converts the header value to text twice over. A change to one copy could easily miss the other. The rule should live in one place, with both writes giving callers exactly the same results as today.

After a create or an update, the code looks for a response header named exactly "Location", checks that its value is not blank, and puts the text after the last slash into body.id. POST and PUT each carry their own copy of this, and the PUT comment even says it is the same handling as in the POST method. Only the POST copy explains the details, such as the case-sensitive name match and the trailing slash, so someone reading PUT has to go elsewhere to learn them. Each copy also calls ToString on the header value twice, once in the condition and once for the assignment, which makes a small rule harder to read than it needs to be.

I want one private static method that takes the response and the body and applies the rule, with both writes calling it just before they return the response. It needs no instance state, so static fits. Inside it, two early exits replace the compound condition: one when no header matches, one when the text is blank. The text is held in a local, so the conversion happens once. I considered returning the id and letting each write assign it, but then both callers would need their own check for "nothing found", and that puts part of the duplication back.

Results have to stay identical, including the odd ones. A Location value of "/limitedEnglishProficiencyTypes/abc" sets body.id to "abc" under the present lines and under the new ones. The same value with a slash at the end gives an empty string in both. A value of three spaces leaves body.id alone, and so does a header reported as "location" in lower case. A matching header whose Value is null throws a NullReferenceException at ToString today, and it still does, because I only test the header itself for null. I am not tempted to tidy any of these here, since callers may depend on them.

The status is not consulted today and will not be afterwards: an id is copied even from a non-success response if the header is there. That remark stays in the POST method beside the call, because it concerns what the caller gets back. The explanations of name matching, blank values and the last slash move to the shared method, where they now cover both writes. The PUT comment is reworded so that it still warns that body.id can be rewritten. No public signature changes, so calling code should compile as before.

A test should drive both writes through a stubbed client and pin the same cases for each: a normal Location value, one with a trailing slash, a blank one, and no such header at all. Checking that the returned response is the very object the client produced is worthwhile too. Running one set of cases against both methods would show that they still agree.

@@ -134,20 +134,30 @@
             // make the HTTP request
             IRestResponse response = client.Execute(request);
 
+            // The response is returned whatever its status, and the id is copied whenever a
+            // Location header is present, even on a non-success status.
+            CopyIdFromLocationHeader(response, body);
+            return response;
+        }
+        /// <summary>
+        /// Sets body.id to the last segment of the response's Location header. Without such a
+        /// header, or with a blank one, body is left as it is.
+        /// </summary>
+        private static void CopyIdFromLocationHeader (IRestResponse response, LimitedEnglishProficiencyType body)
+        {
             // Header names are compared case-sensitively with "Location"; a header reported under
             // other casing is not matched and body.id keeps its old value.
             Parameter locationHeader = response.Headers.FirstOrDefault(x => x.Name == "Location");
+            if (locationHeader == null) return;
+
             // Value is an object, so it is turned into a string before the blank check; an empty
             // or whitespace value leaves body.id untouched.
-            if (locationHeader != null && !string.IsNullOrWhiteSpace(locationHeader.Value.ToString()))
-            {
-                // Keeps the text after the last slash: ".../limitedEnglishProficiencyTypes/abc"
-                // gives "abc", while a value ending in '/' gives an empty string.
-                body.id = locationHeader.Value.ToString().Split('/').Last();
-            }
-            // The response is returned whatever its status, and the id is copied whenever a
-            // Location header is present, even on a non-success status.
-            return response;
+            string location = locationHeader.Value.ToString();
+            if (string.IsNullOrWhiteSpace(location)) return;
+
+            // Keeps the text after the last slash: ".../limitedEnglishProficiencyTypes/abc"
+            // gives "abc", while a value ending in '/' gives an empty string.
+            body.id = location.Split('/').Last();
         }
         /// <param name="IfNoneMatch">Only return the resource if it&#39;s not current (optional)</param>
         public IRestResponse<LimitedEnglishProficiencyType> GetLimitedEnglishProficiencyTypesById (string id, string IfNoneMatch = null)
@@ -192,13 +202,8 @@
             // make the HTTP request
             IRestResponse response = client.Execute(request);
 
-            // This is the same Location handling as in the POST method, so a PUT answered with a
-            // Location header also rewrites body.id.
-            Parameter locationHeader = response.Headers.FirstOrDefault(x => x.Name == "Location");
-            if (locationHeader != null && !string.IsNullOrWhiteSpace(locationHeader.Value.ToString()))
-            {
-                body.id = locationHeader.Value.ToString().Split('/').Last();
-            }
+            // As in the POST method, a PUT answered with a Location header also rewrites body.id.
+            CopyIdFromLocationHeader(response, body);
             return response;
         }
         /// <param name="IfMatch">Only delete entity if it&#39;s current (optional)</param>
